A device row gives no feedback until its owner marks it as selected. With several rows in the dialog, it is hard to tell which one the pointer is on, and so which device a click on the name or the delete button will affect. A row that is not selected should show a lighter version of the selection highlight while the pointer is anywhere over it, delete button included, and go back to its normal colour when the pointer leaves or the row is hidden. A selected row keeps its full highlight, and selecting and deselecting work as before.

Today the only thing that recolours the row is SetSelect. It sets firstLayoutPanel.BackColor to OemUiTuning.LightBlueSteelColor when the argument is true and to the remembered panel colour when it is false. The constructor wires just two mouse reactions, Click on deleteDeviceButton and MouseClick on deviceNameLabel, and both hand the action on through an event. Nothing reacts to the pointer simply being over the row, so the user learns which row is meant only after clicking.

That matters most for the delete button. It raises DeleteDeviceEvent for this row whether or not the row is selected, so the selected highlight can sit on one row while the click removes the device of another. A hint that follows the pointer ties the button to its row before anything is pressed.

The row itself is the right place for this. The owner would have to subscribe to the inner controls to do it from outside, and the panel colour is already this class's business. I also keep it away from SetSelect as an entry point: calling SetSelect(true) on hover would look like a selection, and the matching SetSelect(false) on leave would wipe a real one. So hover has to be a second piece of state beside the selection, with the colour derived from both.

Deriving the colour in one method settles the priority. Selected wins and gives the full colour, then hover gives ControlPaint.Light of the same colour, and otherwise the remembered default comes back. Building the tint from the existing accent means it follows whatever that accent is, with no new colour to maintain. ControlPaint comes with Windows Forms, whose namespace the control already needs. How well the tint stands out from the themed panel is worth a look on screen, since it depends on both colours.

The remembered default needs care. SetSelect captures firstLayoutPanel.BackColor on its first call. If hover painted the panel without that step, a row first hovered and then selected would store the tint as its default, and deselecting would leave it tinted for good. The capture therefore has to move into the shared colouring method, ahead of any assignment, so whichever comes first, a selection call or a hover, records the untouched colour.

This shifts the moment of capture slightly: it can now happen on the first hover instead of the first SetSelect call. The pointer can only enter a row that is already on screen, by which time OnCreateControl has normally applied the theme, so the stored value should be the themed colour. If something recoloured the panel between the first hover and the first selection, the earlier colour would be restored; the present code has the same limit after its first call, so I accept it.

Detecting the pointer is less simple than it sounds. In Windows Forms a child control receives the mouse events for the area it covers, so the user control gets MouseLeave as soon as the pointer moves onto the label or the button. Watching the control alone would drop the tint exactly where the user is about to click. I therefore listen on the control, the panel, the label and the delete button with one pair of handlers.

With four sources, a plain flag is fragile: if the new part's MouseEnter arrives before the old part's MouseLeave, the late leave would switch the hover off although the pointer is still inside. Remembering which part was entered last solves that, because a leave counts only when it comes from that same part. I considered comparing the pointer position with the row's rectangle instead, but a row partly scrolled out of its parent still has its full rectangle, so a pointer that left through the clipped edge would still count as inside.

Take an unselected row whose panel is white, with the pointer moving onto the name. Under the present lines the panel stays white. Under the new ones the label becomes the hovered part, white is stored as the default, and the panel turns to the lighter accent. If the pointer goes on to the delete button and the button's enter comes first, the hovered part changes from label to button, the label's leave is ignored and the colour does not move. Leaving the button for the outside brings white back.

Now take the same row, hovered and then selected. SetSelect(true) gives the full LightBlueSteelColor as it does today, and moving the pointer out and in again changes nothing visible. SetSelect(false) with the pointer still over the row shows the tint, and the row becomes white when the pointer leaves; with the pointer elsewhere it becomes white at once, as now. That tint in the deselecting case is the one difference a caller can observe, and it is the intended one.

A hidden row needs its own rule. Deleting a device probably hides or removes its row while the pointer is still on the button, and I do not want to rely on a leave event arriving for a control that is no longer shown. Overriding OnVisibleChanged to forget the hovered part whenever Visible is false covers this, and also the case where a parent is hidden. The override can run from the constructor for an unbound device, but nothing is hovered then, so the state does not change and no colour is captured before the theme is in place.

A test should pin the order of events: enter the label, enter the button, leave the label, and the tint must remain; leave the button, and the original colour must return. It should also cover hover before the first selection followed by deselect and leave, which must end on the original colour rather than the tint, and a selected row that ignores hover. Hiding a hovered row must clear the tint. The label's own BackColor is set in the constructor and stays untouched in all of these, and the comment at the top should mention the new highlight.

@@ -2,7 +2,8 @@
  * Shows one hot-key device as a row with its localized name and, if the device allows it, a delete
  * button. The row is visible only when the device is bound. Clicking the name raises SelectedEvent
  * and clicking the delete button raises DeleteDeviceEvent, both with this control, so handlers can
- * reach HkDevice. The owner then calls SetSelect to highlight or clear the row. Once the control
+ * reach HkDevice. The owner then calls SetSelect to highlight or clear the row. A row that is not
+ * selected shows a lighter highlight by itself while the pointer is over it. Once the control
  * is created, outside design mode, the theme manager styles it and reads SkinId.
  */
 using System;
@@ -28,6 +29,9 @@
 
         private bool _isColorSet = false;
         private Color _defaultPanelColor;
+        private bool _isSelected = false;
+        // The part of the row the pointer entered last, or null when the pointer is outside the row.
+        private object _hoveredPart;
 
         public HkDeviceButton(IHotKeyDevice hkDevice)
         {
@@ -42,6 +46,16 @@
             deleteDeviceButton.Click += DeleteDeviceButtonOnClick;
             // A click with any mouse button on the name selects the row.
             deviceNameLabel.MouseClick += DeviceNameLabelOnKeyUp;
+
+            // Child controls take the mouse events of the area they cover, so each part is watched.
+            MouseEnter += RowPartOnMouseEnter;
+            MouseLeave += RowPartOnMouseLeave;
+            firstLayoutPanel.MouseEnter += RowPartOnMouseEnter;
+            firstLayoutPanel.MouseLeave += RowPartOnMouseLeave;
+            deviceNameLabel.MouseEnter += RowPartOnMouseEnter;
+            deviceNameLabel.MouseLeave += RowPartOnMouseLeave;
+            deleteDeviceButton.MouseEnter += RowPartOnMouseEnter;
+            deleteDeviceButton.MouseLeave += RowPartOnMouseLeave;
 
             //to show selected
             deviceNameLabel.BackColor = OemUiTuning.LightBlueSteelColor;
@@ -70,6 +84,18 @@
                 ServiceLocator.GetInstance<IThemeManager>().Apply(this);
         }
 
+        /// <summary>
+        /// Clears the hover highlight when the row is hidden
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A row hidden under the pointer must not come back highlighted.
+            if (!Visible)
+                SetHoveredPart(null);
+        }
+
         #region events
         private void DeleteDeviceButtonOnClick(object sender, EventArgs eventArgs)
         {
@@ -81,6 +107,18 @@
             SelectedEvent.Call(this);
         }
 
+        private void RowPartOnMouseEnter(object sender, EventArgs eventArgs)
+        {
+            SetHoveredPart(sender);
+        }
+
+        private void RowPartOnMouseLeave(object sender, EventArgs eventArgs)
+        {
+            // A late leave of one part must not undo the enter of the next one.
+            if (ReferenceEquals(_hoveredPart, sender))
+                SetHoveredPart(null);
+        }
+
         #endregion events
 
         #region public methods
@@ -90,20 +128,42 @@
         /// <param name="isSelected"></param>
         public void SetSelect(bool isSelected)
         {
-            // The panel colour is captured on the first call only, so deselecting always restores
+            _isSelected = isSelected;
+            UpdatePanelColor();
+        }
+        #endregion
+    
+        #region private methods
+        private void SetHoveredPart(object part)
+        {
+            bool wasHovered = _hoveredPart != null;
+            _hoveredPart = part;
+
+            // Moving from one part of the row to another does not change the colour.
+            if (wasHovered != (part != null))
+                UpdatePanelColor();
+        }
+
+        private void UpdatePanelColor()
+        {
+            // The panel colour is captured before the first change only, so the row always returns to
             // the colour the panel had at that moment, including any theme colour already applied.
             if (!_isColorSet)
             {
                 _defaultPanelColor = firstLayoutPanel.BackColor;
                 _isColorSet = true;
-
             }
 
             // Only the panel changes here; the label keeps the colour set in the constructor.
-            firstLayoutPanel.BackColor = isSelected ? OemUiTuning.LightBlueSteelColor : _defaultPanelColor;
+            if (_isSelected)
+                firstLayoutPanel.BackColor = OemUiTuning.LightBlueSteelColor;
+            else if (_hoveredPart != null)
+                firstLayoutPanel.BackColor = ControlPaint.Light(OemUiTuning.LightBlueSteelColor);
+            else
+                firstLayoutPanel.BackColor = _defaultPanelColor;
         }
         #endregion
-    
+
         #region IThemeable members
 
         /// <summary>
